When a narrow filter is active, loading activities can go on fetching for a long time, and the user can only wait or apply another filter. Give the user a way to stop a running load, whether it began as a refresh or as a request for more. It should be available only while activities are being fetched, and the UI should be able to show that state. Activities already listed must stay.

The means to end a load early already exists, but nobody outside the class can reach it. RequestLoadStop sets _isLoadStopRequested to true, and the comment below it says that a running AddActivitiesFiltered loop exits at its next check. The method is private, though, so a view has nothing to bind a stop button to. The load itself is awaited through HttpHelper.Execute(AddActivitiesFiltered), and only a reload, through IsRefreshing, has a property that shows it is in progress; a request for more has none. With a filter that few activities match, that loop probably works through many pages before it finishes, and this is where a user would want to stop it.

I want a StopLoadingCommand that calls RequestLoadStop, plus a public IsLoadingActivities property that controls whether the command can run. Reusing the existing flag seems better than passing a cancellation token. A token would have to reach the page-fetching code in every derived tracker, and the trackers for Strava, manual entry and PPT each override GetActivitiesAsync without parameters. The cost is that a page request already under way is not aborted. The stop takes effect once that page has been handled, and the command's comment should say so.

The state has to cover exactly the fetch, so I set it right around the awaited call, after onPreAction has run. That call sits in the shared loading path, so a refresh and a request for more activities should both be covered, and a tracker that is not logged in never reports loading. The reset belongs in a finally block: if the fetch throws, the property still returns to false and the exception continues outward as it does today. The setter re-queries the command only when the value really changes, so a bound button follows the state without extra notifications.

Take a load whose first three pages hold no match, with the user losing patience while the second is being fetched. Under the present lines there is no command to press, and the loop moves on to the third page. Under the new lines IsLoadingActivities is true at that moment, so StopLoadingCommand can execute and sets _isLoadStopRequested to true. The second page completes, the next check ends the loop, and IsLoadingActivities becomes false. Before any load starts the property is false and the command is disabled, so a stray press cannot raise the flag. Stopping clears nothing, so activities already listed stay.

Pressing stop twice is harmless, since it sets the same flag to true again. If another load is waiting its turn, the stop should end only the current one, provided the flag is cleared when the next load begins; that still has to be checked. A test should use a tracker whose pages never match, execute the command during a fetch, and verify that no further page is requested. It should also pin down that the property returns to false after a normal finish, after a stop and after a failing fetch, and that the command's availability follows it each time.

@@ -400,6 +400,33 @@
 			_isLoadStopRequested = true;
 		}
 
+		private bool _isLoadingActivities;
+		private RelayCommand _stopLoadingCommand;
+
+		/// <summary>
+		/// True while activity pages are being fetched, for a reload as well as for loading more.
+		/// </summary>
+		public bool IsLoadingActivities
+		{
+			get { return _isLoadingActivities; }
+			private set
+			{
+				if (Set(ref _isLoadingActivities, value, false, nameof(IsLoadingActivities)))
+				{
+					StopLoadingCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the running load early. A page already being fetched is still completed and added;
+		/// no further page is requested after it.
+		/// </summary>
+		public RelayCommand StopLoadingCommand
+		{
+			get { return _stopLoadingCommand ?? (_stopLoadingCommand = new RelayCommand(RequestLoadStop, () => IsLoadingActivities)); }
+		}
+
 		/// <summary>
 		/// Raising the flag makes a running AddActivitiesFiltered loop exit at its next check.
 		/// Taking and at once releasing the semaphore just waits for that load to end.
@@ -431,7 +458,16 @@
 							// only when logged in, so the lists are never cleared while another
 							// load is filling them.
 							onPreAction?.Invoke();
-							await HttpHelper.Execute(AddActivitiesFiltered);
+							IsLoadingActivities = true;
+
+							try
+							{
+								await HttpHelper.Execute(AddActivitiesFiltered);
+							}
+							finally
+							{
+								IsLoadingActivities = false;
+							}
 						}
 					}
 				}
